The race tests ride almost only the first circuit. Lap counting, the win screen, pausing and the start sequence run on track 1 alone. Game over is checked only on tracks 1 and 4, and track 2 and the reversed circuit are barely touched. The waypoint numbers 15, 12 and 16 are written in as literals, so lap tests cannot move to another map. The pause test never shows that a moving bike actually stops.

I want the start, laps, win, game-over and pause cases to run on every map, and riding the circuit backwards should be shown to count no lap.

Nearly every case in the race tests starts from `Race()` with its default track of 1. The start sequence is checked only in `R1_RaceStartsAtRespawnWithTutorialCountdownAndPickups`, which loads Level 1. Lap counting is checked in `WaypointsCountOnlyInOrderAndCheckpointsScoreTheSecondsLeft` and `R3_R8_HoldingGasRunsThreeLapsAndWins`, and the win screen in `WinPointsFollowTheRankAgainstTheRival`. All of these use the first circuit. `Race(track)` and `LevelMapBase` already know how to open track 2 on Level 2, track 4 on Level 4, and the reversed track 3 on Level 1. Only the game-over theory uses that, with one timeout row on track 1 and one bounds row on track 4. A map whose waypoints are misnamed, whose respawn is misplaced, or whose camera loses the rider would pass the whole suite.

The second reason the tests are stuck on one map is that the waypoint layout of Level 1 is written into them as numbers. The mirrored test takes `Waypoint(15)` as the last waypoint. The in-order test completes the lap with `Enumerable.Range(4, 12)`. The win-points test rides three laps as `Enumerable.Range(0, 48).Select(i => i % 16)`. All three assume exactly sixteen waypoints. Before I can write lap cases for the other maps, the tests have to learn how many waypoints the loaded track has.

The waypoints are found by name as "Waypoint " plus their number through `GameObject.Find`, so I count them that way. `WaypointCount()` starts at 0 and increases until `GameObject.Find("Waypoint " + n)` returns null. `Lap()` returns `0 .. count-1` as an array, which is one lap in riding order and can be fed to `Pass`. I prefer this to a hand-kept table of waypoint counts per map. Such a table would be one more literal that goes stale when a map is edited, and the scene itself already holds the truth.

On Level 1 these helpers reproduce the current literals exactly. `Waypoint(15)` exists and the tests wrap with `% 16`, so `WaypointCount()` is 16. `Lap().Skip(4)` is then 4 through 15, the same twelve numbers as `Enumerable.Range(4, 12)`. `Lap().Concat(Lap()).Concat(Lap())` is the same 48 entries as `i % 16` over `Range(0, 48)`. In the mirrored test, `Waypoint(WaypointCount() - 1)` is still `Waypoint(15)`. After the restart onto the reversed circuit I also assert that the count has not changed, because turning the waypoints should not lose or add one. None of the existing checks get weaker. The literals become derived values that are equal on track 1.

For the start sequence, I add a theory over tracks 2, 3 and 4 with their scene names. It sets `selectedLevel` and `OverlayTutorial` just as `Race` does, loads `LevelMapBase(track)`, and stops after two frames instead of skipping the countdown. I then assert the following: the scene name, no tutorial overlay, a running countdown both in the HUD and from `IsDoingCountdown()`, the rider standing at the `Respawn` z to one decimal place, and the main camera's `SpawnAndFollow` target rooted at the rider. I also assert that the track has more than three waypoints, as a sanity check that `WaypointCount` found a circuit. After 3.1 seconds the countdown must be over, the banner hidden, and the HUD on "LAP 1/3". I leave out the pickup count, because 12 spawners is a Level 1 figure and I have nothing to ground a number for the other maps.

For laps, I add a theory over tracks 1 to 4. It first rides all waypoints but the last and expects "LAP 1/3" still, since the in-order test shows that the last waypoint closes the lap. Then it passes the last waypoint and expects "LAP 2/3". On track 1 that is `Pass` over 0..14, still lap 1, then waypoint 15, lap 2. Two more `Lap()` runs take the counter to "LAP 3/3" and then past 3. From the gas-held test I know that a first place at the finish earns the score at the finish line plus 2000. So I read `GetPlayerScore()` at the finish, assert `GetPlayerPosition()` is 1, wait six seconds, and expect "GAME WON", "SCORE: " with that sum, and the same value from `ACPrefsManager.GetScore()`.

I do not assert `GetScore(track)`. The win-points test sets `selectedLevel` to 5 on Level 1 and still expects the best of track 1 to be the one consulted, so the key of the per-track best is not simply the selected track. It would be a guess on track 3.

Rank 1 is safe in that theory. `Pass` spends 12 frames per waypoint, so three laps on a sixteen-waypoint circuit take 576 frames, under ten seconds. The win-points test needed to push the rival's `currentWaypoint` to 60 to beat the rider, and a rival riding for ten seconds cannot come close to that. The checkpoint budget is not a concern either. Each checkpoint refreshes the 60 seconds, and even without that, 60 seconds is room for about three hundred waypoints at this pace.

The in-order test shows that out-of-order waypoints are ignored, but it only checks a single stray waypoint. Riding the circuit backwards is the realistic case, and it matters most on the reversed track, where the waypoints are turned. So I add a theory on tracks 1 and 3 that passes `count-1` down to 0 twice. Only one waypoint per backward pass is the expected next one. The first pass counts only 0, reached last. The second counts only 1, and its closing 0 is already behind the rider. The HUD must still read "LAP 1/3". Then `Lap().Skip(2)` finishes the circuit forwards and must give "LAP 2/3". That shows the backward ride neither earns a lap nor throws away the two waypoints that did count. I build the reversed order with `Enumerable.Range(...).Reverse()` so it stays a LINQ call on a sequence.

For game over, I add two timeout rows to the theory. Track 2 reloads "Level 2", and track 3 reloads "Level 1" because RESTART loads the selected track on its map. The bounds row stays on track 4 only, since I know a "bounds" object exists there and nowhere else.

The pause test checks "time scale: 0" and `AudioListener.pause`, but the bike is standing at the start line when it pauses. It would stand still whether time stopped or not. I turn the test into a theory over tracks 1, 2 and 4. The bike now rides for a second with the slider left up, as the gas-held test does, before the pause. While paused, a further second must move it less than 0.01. After RESUME, a second must carry it more than 1 away. Everything the test already asserted keeps its place, including the background case and the trip to "Main Menu (0)".

I use a distance threshold instead of comparing `Vector3` values exactly. Exact equality would fail on any harmless write to the transform during the paused frames, and the tolerance still catches a bike that keeps riding.

The callers in the other tests are unaffected. `RaceTests.Race(4)` and `RaceTests.Gas(s)` keep their signatures and behaviour. The new helpers are private to the class, and no existing test name changes. The pause test changes from a fact to a theory but keeps its name.

@@ -23,6 +23,17 @@
 	static GameObject Rider() { return GameObject.FindWithTag("player"); }
 	static ranking Ranking() { return GameObject.Find("LevelControl").GetComponent<ranking>(); }
 	static Vector3 Waypoint(int i) { return GameObject.Find("Waypoint " + i).transform.position; }
+
+	/// How many waypoints the loaded track has: "Waypoint 0" up to the first missing number.
+	static int WaypointCount()
+	{
+		int n = 0;
+		while (GameObject.Find("Waypoint " + n) != null) n++;
+		return n;
+	}
+
+	/// Every waypoint of the loaded track once, in riding order: one lap.
+	static int[] Lap() { return Enumerable.Range(0, WaypointCount()).ToArray(); }
 
 	/// Holds the slider pushed up: gas.
 	internal static void Gas(Session s) { s.Do("press SliderButton"); s.Do("drag 0.8 -0.1"); }
@@ -67,18 +78,46 @@
 	public void R1_MirroredTrackRunsItsWaypointsReversed()
 	{
 		var s = Race(1);
-		Vector3 last = Waypoint(15);
+		int count = WaypointCount();
+		Vector3 last = Waypoint(count - 1);
 		PlayerPrefs.SetInt("selectedLevel", 3);   // "CITY CIRCUIT REVERSED" on Level 1
 		s.Do("click PauseButton");
 		s.Do("click MiddleButton");                 // RESTART loads the selected track
 		s.Do("frames 3");
 		Assert.Contains("scene: Level 1", s.Do("show"));
+		Assert.Equal(count, WaypointCount());       // turned, none lost
 		Assert.Equal(last, Waypoint(0));
 		// the turned waypoints count the laps the other way round
 		s.Do("seconds 3.1");
 		Gas(s);
 		s.Do("seconds 18");
 		Assert.Contains("LAP 2/3", s.Do("show"));
+	}
+
+	[Theory]
+	[InlineData(2, "Level 2")]
+	[InlineData(3, "Level 1")]
+	[InlineData(4, "Level 4")]
+	public void R1_EveryTrackStartsAtItsRespawnAndCountsDown(int track, string map)
+	{
+		var s = new Session();
+		PlayerPrefs.SetInt("selectedLevel", track);
+		PlayerPrefs.SetInt("OverlayTutorial", 1);   // the tutorial was seen already
+		s.Do("load " + LevelMapBase(track));
+		s.Do("frames 2");
+		string hud = s.Do("show");
+		Assert.Contains("scene: " + map, hud);
+		Assert.DoesNotContain("TutorialOverlay", hud);
+		Assert.Contains("Countdown", hud);
+		Assert.True(Ranking().IsDoingCountdown());
+		Assert.Equal(GameObject.FindWithTag("Respawn").transform.position.z, Rider().transform.position.z, 1);
+		Assert.Equal(Rider().transform, GameObject.Find("Main Camera").GetComponent<SpawnAndFollow>().target.root);
+		Assert.True(WaypointCount() > 3, "the track has a circuit of waypoints");
+		s.Do("seconds 3.1");
+		Assert.False(Ranking().IsDoingCountdown());
+		hud = s.Do("show");
+		Assert.Contains("banner: hidden", hud);
+		Assert.Contains("LAP 1/3", hud);
 	}
 
 	[Fact]
@@ -193,7 +232,49 @@
 		Pass(s, 1, 2, 3);                           // no checkpoints among them
 		Assert.Equal(score, Ranking().GetPlayerScore());
 		Assert.Contains("RANK 1/3\\nLAP 1/3", s.Do("show"));
-		Pass(s, Enumerable.Range(4, 12).ToArray());
+		Pass(s, Lap().Skip(4).ToArray());
+		Assert.Contains("LAP 2/3", s.Do("show"));
+	}
+
+	[Theory]
+	[InlineData(1, "Level 1")]
+	[InlineData(2, "Level 2")]
+	[InlineData(3, "Level 1")]
+	[InlineData(4, "Level 4")]
+	public void R3_R8_EveryTrackCountsThreeLapsAndWinsFirstPlace(int track, string map)
+	{
+		var s = Race(track);
+		Assert.Contains("scene: " + map, s.Do("show"));
+		int waypoints = WaypointCount();
+		Assert.Contains("LAP 1/3", s.Do("show"));
+		Pass(s, Lap().Take(waypoints - 1).ToArray());   // all but the last: still the first lap
+		Assert.Contains("LAP 1/3", s.Do("show"));
+		Pass(s, waypoints - 1);                     // the last waypoint closes the lap
+		Assert.Contains("LAP 2/3", s.Do("show"));
+		Pass(s, Lap());
+		Assert.Contains("LAP 3/3", s.Do("show"));
+		Pass(s, Lap());
+		Assert.True(Ranking().GetLap() > 3);
+		Assert.Equal(1, Ranking().GetPlayerPosition());
+		int score = Ranking().GetPlayerScore() + 2000;
+		s.Do("seconds 6");
+		string hud = s.Do("show");
+		Assert.Contains("GAME WON", hud);
+		Assert.Contains("SCORE: " + score, hud);
+		Assert.Equal(score, ACPrefsManager.GetScore());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RidingTheCircuitBackwardsCountsNoLap(int track)
+	{
+		var s = Race(track);
+		int[] backwards = Enumerable.Range(0, WaypointCount()).Reverse().ToArray();
+		Pass(s, backwards);                         // only waypoint 0, the next one, counts
+		Pass(s, backwards);                         // only waypoint 1 counts
+		Assert.Contains("LAP 1/3", s.Do("show"));
+		Pass(s, Lap().Skip(2).ToArray());           // the rest of the circuit the right way round
 		Assert.Contains("LAP 2/3", s.Do("show"));
 	}
 
@@ -206,7 +287,7 @@
 		typeof(ACComputerControl).GetField("currentWaypoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.SetValue(GameObject.Find("Rival").GetComponent<ACComputerControl>(), rivalWaypoints);
 		ACPrefsManager.SetScore(1, 100000);
-		Pass(s, Enumerable.Range(0, 48).Select(i => i % 16).ToArray());
+		Pass(s, Lap().Concat(Lap()).Concat(Lap()).ToArray());   // three laps
 		Assert.Equal(rank, Ranking().GetPlayerPosition());
 		s.Do("seconds 6");
 		string hud = s.Do("show");
@@ -220,6 +301,8 @@
 
 	[Theory]
 	[InlineData(1, "timeout", "Level 1")]
+	[InlineData(2, "timeout", "Level 2")]
+	[InlineData(3, "timeout", "Level 1")]
 	[InlineData(4, "bounds", "Level 4")]
 	public void GameOverShowsMainMenuAndRestartAfterFiveSeconds(int track, string how, string reloaded)
 	{
@@ -239,10 +322,16 @@
 		Assert.Contains("scene: " + reloaded, s.Do("show"));
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndAudioResumesAndGoesToTheMenu()
-	{
-		var s = Race();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PauseStopsTimeAndAudioResumesAndGoesToTheMenu(int track)
+	{
+		var s = Race(track);
+		Gas(s);
+		s.Do("release SliderButton");               // the slider stays up: gas held
+		s.Do("seconds 1");
 		s.Do("click PauseButton");
 		s.Do("frames 2");
 		string hud = s.Do("show");
@@ -252,10 +341,16 @@
 		Assert.Contains("time scale: 0", hud);
 		Assert.Contains("banner: shown", hud);
 		Assert.True(AudioListener.pause);
+		// the paused bike stands still although the gas is held
+		Vector3 paused = Rider().transform.position;
+		s.Do("seconds 1");
+		Assert.True(Vector3.Distance(paused, Rider().transform.position) < 0.01f, "paused, the bike stands still");
 		s.Do("click RightButton");
 		s.Do("frames 2");
 		Assert.DoesNotContain("PauseButtons", s.Do("show"));
 		Assert.False(AudioListener.pause);
+		s.Do("seconds 1");
+		Assert.True(Vector3.Distance(paused, Rider().transform.position) > 1f, "resumed, the bike rides on");
 		s.Do("background on");
 		Assert.Contains("PAUSE", s.Do("show"));
 		s.Do("click LeftButton");
